The example program always plays all three of its scenes (spikes, orbiting moon, path-following drone) in one fixed run. Anyone who wants to watch just one of them has to edit the code or dig through the other scenes' output. Each run should take scene names on the command line and play only those, in the order given. Names should match regardless of case. With no arguments, all scenes should still play in today's order with today's output. An unknown name should print the valid names and play nothing, so a typo never leads to a partial run.

Right now `Main()` takes no arguments and its body is one long sequence. It builds the hero and spikes, sends `OnTriggerStay` twice and steps the engine. Then it builds the planet and moon and steps 200 frames, logging every 50th. Finally it builds four path points and a drone and steps 175 frames, logging every 25th. Each scene is marked only by a comment. To look at the drone on its own, I would have to comment out the first two blocks by hand. All three scenes also share the world that `Engine.Step()` advances, so every earlier scene's objects keep running while the later ones play.

The scenes are already independent in their locals. The orbit block uses nothing from the spikes block, and the drone block uses none of the planet or moon variables. That makes the natural fix to split each block into its own private static method, `RunSpikes`, `RunOrbit` and `RunPath`, and let `Main` decide which to call. The bodies move verbatim. They stay at the same indentation because the new methods sit at class level, next to `Main`. Reusing `frame` in two loops was already fine, because each loop's variable is scoped to its own loop.

`Main` becomes `Main(string[] args)`, which is still a valid entry point. I keep the scene names in one static `List<string>`, "spikes", "orbit", "path", in today's order. That single list serves as the default order when `args` is empty and as the text of the error message. For dispatch I use a small `switch` in a `RunScene` helper. I considered a dictionary from name to `Action` with a case-insensitive comparer. That would need a new `using System;` and would make the default order depend on dictionary enumeration. Matching case by calling `ToLowerInvariant()` on each argument and comparing against lowercase names is enough here and needs no import.

Validation happens before anything runs. The first pass checks every requested name against `SceneNames`. If one is unknown, it logs "Unknown scene '<name>', expected one of: spikes, orbit, path" and returns. Only then does the second pass run the scenes. A single loop that ran and checked as it went would have played "spikes" fully before rejecting a misspelt second name. That is exactly the half-run I want to avoid. I use `string.Join(", ", SceneNames.ToArray())` so the overload does not depend on the framework version.

There are a few edge cases. Repeating a name, such as "orbit orbit", runs the scene twice. The second run creates a second planet and moon while the first moon keeps being stepped, because nothing is torn down between scenes. That matches how scenes already pile up in one run today, and I leave it alone. Order follows the arguments, so "path spikes" plays the drone first. The `switch` needs no `default` branch, because validation guarantees the name is one of the three cases.

Some things must not change. With no arguments, `requested` becomes the three names in order, the three methods run in sequence, and the output is identical to what the program prints today. That includes the spikes listeners' lines and the 4 planet/moon lines at frames 50, 100, 150 and 200. After the moon scene come the 7 drone lines at frames 25 through 175. The class summary currently says the program plays "one small scene", which is already inaccurate and will be more so. I am rewording it to say it plays a few scenes, chosen by name on the command line, with all of them running when no names are given.

Two examples show the difference. Today, any invocation prints the spikes lines, the 4 orbit lines and the 7 drone lines. After the change, "Path" lowercases to "path" and passes validation. Only `RunPath` runs, so the output is just the seven "Drone after N frames at ..." lines, and no hero or planet is ever created. With "orbit moon", validation stops at "moon", prints the unknown-scene line listing spikes, orbit, path, and nothing is stepped at all, not even the valid "orbit".

A test should pin down three things. First, an empty argument array still produces the exact current log sequence. Second, a single name produces only that scene's log lines. Third, a mix containing an unknown name logs one error and leaves the engine untouched, with no `Engine.Step()` calls. A mixed-case name should also be checked to confirm it is accepted.

@@ -2,12 +2,32 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the engine's part for one small scene: builds it from the project's components, sends the
-/// physics message that Unity's physics would, advances frames and prints what happened.
+/// Plays the engine's part for a few small scenes: builds each from the project's components, sends the
+/// physics message that Unity's physics would, advances frames and prints what happened. Scenes are named
+/// on the command line and run in the order given; with no arguments all of them run.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    private static readonly List<string> SceneNames = new List<string> { "spikes", "orbit", "path" };
+
+    public static void Main(string[] args)
+    {
+        string[] requested = args.Length == 0 ? SceneNames.ToArray() : args;
+        foreach (string name in requested)
+        {
+            if (!SceneNames.Contains(name.ToLowerInvariant()))
+            {
+                Debug.Log("Unknown scene '" + name + "', expected one of: " + string.Join(", ", SceneNames.ToArray()));
+                return;
+            }
+        }
+        foreach (string name in requested)
+        {
+            RunScene(name.ToLowerInvariant());
+        }
+    }
+
+    private static void RunSpikes()
     {
         // a hero with 3 HP walks into spikes that deal 2 damage
         GameObject hero = new GameObject("Hero");
@@ -25,7 +45,10 @@
             spikes.gameObject.SendMessage("OnTriggerStay", heroCollider);
             Engine.Step();
         }
+    }
 
+    private static void RunOrbit()
+    {
         // a moon circles a planet that drifts along x
         Transform planet = new GameObject("Planet").transform;
         GameObject moon = new GameObject("Moon");
@@ -45,7 +68,10 @@
                     + ", " + Vector3.Distance(planet.position, moon.transform.position).ToString("F2") + " apart");
             }
         }
+    }
 
+    private static void RunPath()
+    {
         // a drone follows a path over four points, then starts again from the first
         List<Transform> path = new List<Transform>();
         foreach (Vector3 corner in new[] { new Vector3(0f, 0f, 0f), new Vector3(4f, 0f, 0f), new Vector3(4f, 4f, 0f), new Vector3(0f, 4f, 0f) })
@@ -67,4 +93,20 @@
             }
         }
     }
+
+    private static void RunScene(string name)
+    {
+        switch (name)
+        {
+            case "spikes":
+                RunSpikes();
+                break;
+            case "orbit":
+                RunOrbit();
+                break;
+            case "path":
+                RunPath();
+                break;
+        }
+    }
 }
